The result-sets data source repeats itself where it handles its schema-and-computer bundle. Building the bundle from the reader is written out in both setServer and reloadData, each time as an assignment buried inside a null test. The lookup of the current computer is spelled out in fetchData and in all four argument navigation methods. setServer also packs ten server kinds into one condition and ends in a negated conditional that is easy to misread. Please state each of these rules once and make the control flow plain. Results, errors, messages and public signatures must stay exactly as they are.

The state that matters here is one field, oOrNull, where null means there is no usable data. Almost every method I am looking at either replaces that field or asks it for a computer, and each does so in its own words. Nothing is wrong in the results today. The trouble is that the rules about the field are scattered over the methods, so anyone changing one of them has to find every copy first.

The build from the reader is the clearest case. setServer and reloadData both call ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader), store the result in oOrNull and compare it with null, all within a single expression. The important side effect, that a failed build throws away the earlier bundle, is therefore hidden in the middle of a test. A comment in setServer explains it, and another in reloadData says nearly the same thing in different words.

setServer makes this harder to read by negating the comparison and feeding it to a conditional operator. The expression has the shape "not (assigned value differs from null), then error, else ok", so a reader must undo a double negative to learn which branch is success. It is correct, but it is the kind of line where a later change easily swaps the two outcomes without anyone noticing.

The second repetition is ODDLSchemaAndComputer.tryGetComputer(oOrNull). It appears in fetchData and again in getFirstArgValue, getPreviousArgValue, getNextArgValue and getLastArgValue. The comment saying that all navigation methods share the current bundle's computer sits on getFirstArgValue alone, as if it documented that one method. It really describes the lookup, so it belongs with a single place that performs the lookup.

I will add two small private methods next to the field. tryRebuildBundle assigns oOrNull and then, in a separate statement, returns whether it is non-null. getComputerOrNull returns the computer of the current bundle. Both names follow the try and OrNull conventions already used around them, and both carry the comments that are now spread over their callers. Since they are private, nothing outside the class can come to depend on them.

I considered keeping the computer in a field of its own instead of asking for it on each call. That would save the lookup expression, but it would create a second piece of state to keep in step with oOrNull, and fetchData also replaces the bundle, through trySetDataLimit. A forgotten update would leave navigation working on a stale computer. Deriving the computer from the one field every time avoids that risk, so the helper stays a plain lookup.

I also considered sending fetchData through tryRebuildBundle, and decided against it. fetchData calls trySetDataLimit with the existing bundle and the requested limit, whereas the rebuild in setServer and reloadData uses the default fetch-all limit. These are different operations, and merging them would lose the caller's limit. Only the line that obtains the computer changes there, and it must still come after the assignment so that it reads the updated bundle.

In setServer the ten rejected kinds move into a private static predicate, isRejectedKind, one per line and in the same order. It is tempting to drop the list and reject everything that is not external result sets. That would change behaviour, because a kind that is neither in the list nor external result sets currently reaches throw Err.errM(server) and would quietly become an invalid-server result instead. I keep the list and the throw.

With the predicate in place, setServer can read as a run of early exits. A rejected kind logs "ResultSets required" and returns the invalid-server error. A kind that is not external result sets throws. A failed rebuild returns the invalid-result-set error, and what is left is success. The order of the checks is the same as now, so even a server that somehow answered true to two kind tests would be treated as it is today.

Take a server for which isExternalXml() is true. Under the present lines the long condition holds, the message is logged, createInvalidServer() is wrapped in an error and oOrNull is not touched. Under the new lines isRejectedKind returns true on the fourth test, and the same message and error follow, again before any rebuild. An earlier bundle therefore survives a rejected server in both versions.

Now take an external result-sets server whose reader yields nothing usable, so that tryCreateSchemaAndComputer returns null. At present oOrNull becomes null, the comparison is false, its negation is true, and the result is createInvalidResultSet(). In the new form tryRebuildBundle stores null and returns false, so setServer returns the same error, and reloadData in the same situation returns false as before. If the creation throws instead, the assignment does not happen in either version and the old bundle stays.

retrieveODDL gets a smaller tidy-up for the same reason. Its braced if and else around two returns become a guard followed by the normal return, which is the shape fetchData already uses for its missing computer. A null schemaOrNull still gives createError(), and anything else still gives createSchema(schemaOrNull). The public methods keep their signatures, and ClientSideDataSource, which constructs this class from an rsReader, needs no change.

A test should pin down the outcomes rather than the helpers. For setServer I would check a rejected kind, a good reader and a failing reader, including that a failing reader after a good build leaves no bundle behind while a rejected kind leaves it in place. For reloadData, both return values matter. It is also worth checking that navigation after a fetchData with a new limit works on the bundle that fetchData left, since that is where a stale computer would show up.

@@ -43,31 +43,62 @@
 		/// </summary>
 		private ODDLSchemaAndComputer oOrNull;
 		
+		/// <summary>
+		/// Rebuilds the bundle from the reader with the default fetch-all limit and tells whether
+		/// the new bundle is usable. oOrNull is assigned even when creation fails, so a failed
+		/// rebuild drops any previously built bundle.
+		/// </summary>
+		private bool tryRebuildBundle() {
+			oOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader);
+			return oOrNull != null;
+		}
+		
+		/// <summary>
+		/// The current bundle's computer, which is null when no bundle exists. fetchData and all
+		/// the navigation methods use it.
+		/// </summary>
+		private XmlQueryComputer getComputerOrNull() {
+			return ODDLSchemaAndComputer.tryGetComputer(oOrNull);
+		}
+		
 		public virtual ODDLSchemaResult retrieveODDL() {
 			ODDLSchema schemaOrNull = ClientSideDataSourceHelper.tryRetrieveODDL(ODDLSchemaAndComputer.tryGetODDLSchema(oOrNull));
-			if (schemaOrNull == null) {
+			if (schemaOrNull == null)
 				return ODDLSchemaResult.createError();
-			}
-			else {
-				return ODDLSchemaResult.createSchema(schemaOrNull);
-			}
+			return ODDLSchemaResult.createSchema(schemaOrNull);
 		}
 		
 		public virtual SetServerResult setServer(Server server) {
-			// Every server kind listed here is rejected as invalid. External result sets is the
-			// only accepted kind, and any other kind throws.
-			if (server.isServer() || server.isOracle() || server.isExternalOracle() || server.isExternalXml() || server.isXml() || server.isNone() || server.isDb2() || server.isMulti() || server.isNamed() || server.isLotus()) {
+			if (isRejectedKind(server)) {
 				Err.info("ResultSets required");
 				return SetServerResult.createError(SetServerError.createInvalidServer());
 			}
-			else if (server.isExternalResultSets()) {
-				
-				// oOrNull is assigned even when creation fails, so a failed setServer drops any
-				// previously built bundle.
-				return !((oOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader)) != null)?SetServerResult.createError(SetServerError.createInvalidResultSet()):SetServerResult.createOk();
-			}
-			else
+			
+			// External result sets is the only accepted kind. A kind that is neither rejected
+			// above nor accepted here throws.
+			if (!server.isExternalResultSets())
 				throw Err.errM(server);
+			
+			if (!tryRebuildBundle())
+				return SetServerResult.createError(SetServerError.createInvalidResultSet());
+			return SetServerResult.createOk();
+		}
+		
+		/// <summary>
+		/// Tells whether setServer turns the server down as invalid. Every rejected kind is listed
+		/// by name, so that an unknown kind is not mistaken for a rejected one.
+		/// </summary>
+		private static bool isRejectedKind(Server server) {
+			return server.isServer()
+				|| server.isOracle()
+				|| server.isExternalOracle()
+				|| server.isExternalXml()
+				|| server.isXml()
+				|| server.isNone()
+				|| server.isDb2()
+				|| server.isMulti()
+				|| server.isNamed()
+				|| server.isLotus();
 		}
 		
 		public virtual Server getServer() {
@@ -78,7 +109,7 @@
 			// A changed limit rebuilds the bundle. If that rebuild fails, oOrNull becomes null and
 			// every later call fails until setServer or reloadData succeeds.
 			oOrNull = ODDLSchemaAndComputer.trySetDataLimit(oOrNull, limit, rsReader);
-			XmlQueryComputer computerOrNull = ODDLSchemaAndComputer.tryGetComputer(oOrNull);
+			XmlQueryComputer computerOrNull = getComputerOrNull();
 			
 			if (computerOrNull == null)
 				return LimitedTreeDataResult.createError();
@@ -93,24 +124,20 @@
 			return LimitedTreeDataResult.createData(dataOrNull);
 		}
 		
-		/// <summary>
-		/// The navigation methods all use the current bundle's computer, which is null when no
-		/// bundle exists.
-		/// </summary>
 		public virtual OddlParameterArrayOption getFirstArgValue(String ref_Renamed, ODDLSchema oddl) {
-			return ClientSideDataSourceHelper.getFirstArgValue(ref_Renamed, oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+			return ClientSideDataSourceHelper.getFirstArgValue(ref_Renamed, oddl, getComputerOrNull());
 		}
 		
 		public virtual OddlParameterArrayOption getPreviousArgValue(OddlParameterArray currVal, String ref_Renamed, ODDLSchema oddl) {
-			return ClientSideDataSourceHelper.getPreviousArgValue(currVal, ref_Renamed, oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+			return ClientSideDataSourceHelper.getPreviousArgValue(currVal, ref_Renamed, oddl, getComputerOrNull());
 		}
 		
 		public virtual OddlParameterArrayOption getNextArgValue(OddlParameterArray currVal, String ref_Renamed, ODDLSchema oddl) {
-			return ClientSideDataSourceHelper.getNextArgValue(currVal, ref_Renamed, oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+			return ClientSideDataSourceHelper.getNextArgValue(currVal, ref_Renamed, oddl, getComputerOrNull());
 		}
 
 		public virtual OddlParameterArrayOption getLastArgValue(String ref_Renamed, ODDLSchema oddl) {
-			return ClientSideDataSourceHelper.getLastArgValue(ref_Renamed, oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+			return ClientSideDataSourceHelper.getLastArgValue(ref_Renamed, oddl, getComputerOrNull());
 		}
 		
 		public virtual SPResultDefResult retrieveProcRetType(ODDLSchema schema, UserProcCall proc) {
@@ -122,9 +149,8 @@
 		}
 		
 		public virtual bool reloadData() {
-			// Rebuilds with the default fetch-all limit. It returns false and leaves oOrNull null
-			// when the reader yields no usable schema or data.
-			return (oOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader)) != null;
+			// False means that the reader yields no usable schema or data.
+			return tryRebuildBundle();
 		}
 		
 		public virtual void  close() {
